All four request methods for a CMS session repeat the same request lifecycle almost word for word. Each looks up the session's entry several times, applies the optional request config, executes with the session context, logs the reason phrase under a guard and then tests the status range. Any change to how a session request runs needs four matching edits, and the copies can drift apart. I want that lifecycle written once and shared by unlocking, both version-label requests and the metadata upload. Every result, log line and exception outcome seen by callers must stay exactly as it is today.

Today UnlockNodeHttp, both SetNodeVersionLabels overloads and PutMetadataInfo each follow the same sequence. They cast m_SessionHttpClientMap.get(session) to HttpRequestInfo to get the client, then look it up again for the target host, again for the RequestConfig and again for the context passed to execute. Each then sets the config on the request when it is not null and calls httpClient.execute(targetHost, request, context). After that comes a try block that writes a prefix plus the reason phrase to the log, with a catch that maps the exception through ByteCodeHelper.MapException, rethrows when nothing maps and otherwise writes the stack. Finally each reads the status code and compares it with code >= 200 && code < 400. That is four copies of roughly twenty lines that differ only in the request variable, the session parameter name and the log prefix.

The cost is maintenance, not behaviour. The unlock method carries explanatory comments on the config, context and reason-phrase guard that the other three lack, so the copies already read differently. Someone changing how the context is passed or how the reason-phrase failure is handled has to find and repeat the change in four places. A missed copy would give one operation quietly different behaviour from its siblings.

I plan to pull the shared middle into one private static helper. It takes the looked-up HttpRequestInfo, the request and the log prefix. It applies requestInfo.getRequestConfig() when it is not null and executes with requestInfo.getClient(), requestInfo.getTargetHost() and requestInfo.getContext(). It logs the prefix plus the reason phrase inside the same guarded try and catch as before, then returns the response. A second tiny helper holds the 200-to-399 test, so the success range is stated once and the header comment's promise of 2xx or 3xx has a single home.

The request parameter is typed as HttpRequestBase. Both HttpPost and HttpPut derive from it, setConfig is defined there, and it is accepted by the same three-argument execute overload the methods call today. HttpUriRequest would not do, because it does not expose setConfig.

I am deliberately not moving status handling and entity consumption into the helper, even though the methods look alike there. The order differs on purpose. UnlockNodeHttp consumes the entity before the status check so that it runs on both paths. The three-argument SetNodeVersionLabels writes "Put Content response = " with the code before consuming, and consumes only a non-null entity on success. The four-argument overload consumes inside both branches. PutMetadataInfo calls httpPut.expectContinue() when the entity is null. If consume threw, moving it into the helper would drop or reorder log lines that appear today. So the helper stops at returning the response, and each method keeps its own tail untouched apart from the range test.

I also considered passing the session string to the helper and letting it do the lookup. The callers need the target host before the request exists, because they build the URI from targetHost.toURI(). A lookup inside the helper would mean a second map access for every request. Each method therefore looks up the HttpRequestInfo once into a local, takes targetHost from it for the URI, and hands the same object to the helper. The httpClient locals disappear because only the helper uses the client.

Exception behaviour has to match exactly, and I checked it path by path. The helper has no catch around execute, so anything execute throws propagates into the calling method's own catch. There it is mapped and logged, or rethrown when it does not map, as before. The two SetNodeVersionLabels overloads keep their java.util.NoSuchElementException catch, and it still sees such an exception because the helper lets it pass through. The reason-phrase guard behaves as before. A mapped failure is logged with WriteStackToLog and the caller goes on to read the status. An unmapped one is rethrown from the helper, reaches the caller's catch, fails to map again and is rethrown out of the public method, which matches today.

A missing session entry is the edge case worth tracing. Today the null cast result fails on .getClient() in the first statement. Afterwards it fails on requestInfo.getTargetHost() in the second statement, which is still before any logging or encoding. Both are the same null dereference, which MapException probably turns into a Java NullPointerException. It is caught and logged against the path, or printed by message in PutMetadataInfo, and the method returns false. I am not adding a guard, because that would change the outcome callers get. It is also out of scope for this consolidation.

For a concrete example, take UnlockNodeHttp for a session whose server answers 302 with reason phrase "Found". Today the log gets "unlock node http :: response Found", code is 302, the entity is consumed, 302 lies in the 200-to-399 range and the method returns true after logging "HTTP UNLOCK NODE response is GOOD = 302". After the change the helper writes the same "unlock node http :: response Found" line and returns the response. The method reads 302, consumes, the range helper says true and the same GOOD line follows.

Second example: PutMetadataInfo gets a 404 with reason "Not Found". Today the log shows "putmetadatainfo :: response Not Found", code 404 fails the range test, the entity is consumed and the method returns false. Afterwards the helper logs the identical line and IsAcceptedStatusCode(404) is false. Consumption and the false return then happen in the method exactly as before.

The log prefixes must be passed character for character: "unlock node http :: response ", "SetVersionNodelabels :: response ", "SetVersionnodelabels :: response " and "putmetadatainfo :: response ". Their casing differs between the two overloads, and anyone searching logs may rely on that. I keep every prefix as it stands rather than tidying it. URI construction stays inside each method unchanged. The charsets differ: only the three-argument overload passes "utf-8" to encodeQuery. The '+' rewriting to %2b also differs, applying to the three-argument overload and PutMetadataInfo but not the others. Folding those together would change what reaches the server.

The file header says each method looks up the HttpRequestInfo to get the client, host, config and context and then executes. I reword it to say the lookup happens once per call and the shared helper performs execution and reason-phrase logging, so the header stays true. The unlock method's inline comments on the config default, the session context and the guarded reason phrase move into the helper, since that code now lives there.

A test should pin down several things. It should check that each public method still returns true at exactly 200 and 399 and false at 199 and 400. Each reason-phrase log line should still carry its original prefix. The request should still go out with the session's RequestConfig when one exists and without one otherwise. A NoSuchElementException thrown during execute should still be logged with the path by the version-label overloads. Finally, an exception thrown while reading the reason phrase should be logged while the status check and return value proceed as before.

@@ -1,9 +1,10 @@
 /*
  * Sends one HTTP request per call for a CMS session: unlocking a file, setting version labels, or
  * uploading metadata. Each request method returns true only when the status code is 2xx or 3xx.
- * Every method looks up the session's HttpRequestInfo in m_SessionHttpClientMap to get the client,
- * target host, optional request config and execution context. It then builds the full URI from the
- * host, attaches a body, executes the request and consumes the response entity. Exceptions that
+ * Every method looks up the session's HttpRequestInfo in m_SessionHttpClientMap once, builds the
+ * full URI from its target host and attaches a body. ExecuteSessionRequestWithLog then applies the
+ * optional request config, executes the request with the session's execution context and logs the
+ * reason phrase; the method reads the status code and consumes the response entity. Exceptions that
  * map to Java exceptions are logged or printed rather than propagated, so callers see failure only
  * as false; any other exception is rethrown.
  */
@@ -21,8 +22,10 @@
 	{
 		try
 		{
-			org.apache.http.impl.client.CloseableHttpClient httpClient = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
-			org.apache.http.HttpHost targetHost = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
+			// The session is looked up once; the same HttpRequestInfo supplies the host here and the
+			// client, config and context when the request runs.
+			MyHttpClient.HttpRequestInfo requestInfo = (MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession);
+			org.apache.http.HttpHost targetHost = requestInfo.getTargetHost();
 			// Only the fixed endpoint path is appended to the host URI, so the encoding here never
 			// sees the caller's path.
 			string uri = org.apache.commons.httpclient.util.URIUtil.encodeQuery(new java.lang.StringBuilder().append(targetHost.toURI()).append("/bin/fmdita/versioncontrol").toString());
@@ -38,33 +41,7 @@
 			// becomes filePath=%2Fa+b.
 			org.apache.http.client.entity.UrlEncodedFormEntity entity = new org.apache.http.client.entity.UrlEncodedFormEntity(nameValues, "UTF-8");
 			httpPost.setEntity(entity);
-			org.apache.http.client.config.RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-			// When the session has no RequestConfig, the client's own defaults apply to this
-			// request.
-			if (requestConfig != null)
-			{
-				httpPost.setConfig(requestConfig);
-			}
-			// The session's stored context is passed in, so state kept in it carries across calls
-			// made on the same session.
-			org.apache.http.HttpResponse response = httpClient.execute(targetHost, httpPost, ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
-			// Reading the reason phrase for the log is guarded separately, so a failure there is
-			// logged and does not skip the status check below.
-			try
-			{
-				CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder().append("unlock node http :: response ").append(response.getStatusLine().getReasonPhrase()).toString());
-			}
-			catch (System.Exception logError)
-			{
-				java.lang.Exception mappedLogError = ByteCodeHelper.MapException<java.lang.Exception>(logError, ByteCodeHelper.MapFlags.None);
-				if (mappedLogError == null)
-				{
-					// When the exception does not map to a Java exception, it is rethrown
-					// unchanged instead of being logged.
-					throw;
-				}
-				CQConnectorUtil.WriteStackToLog(mappedLogError);
-			}
+			org.apache.http.HttpResponse response = ExecuteSessionRequestWithLog(requestInfo, httpPost, "unlock node http :: response ");
 			int code = response.getStatusLine().getStatusCode();
 			// Consuming the entity fully reads and releases the response stream, which lets the
 			// connection be reused. This happens before the status check so that it runs on both
@@ -72,7 +49,7 @@
 			org.apache.http.util.EntityUtils.consume(response.getEntity());
 			// Redirect codes count as success here: 302 returns true, while 404 or 500 falls to
 			// the else branch and the method returns false.
-			if (code >= 200 && code < 400)
+			if (IsAcceptedStatusCode(code))
 			{
 				CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder().append("HTTP UNLOCK NODE response is GOOD = ").append(code).toString(), uri);
 				return true;
@@ -104,8 +81,8 @@
 	{
 		try
 		{
-			org.apache.http.impl.client.CloseableHttpClient httpClient = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
-			org.apache.http.HttpHost targetHost = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
+			MyHttpClient.HttpRequestInfo requestInfo = (MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession);
+			org.apache.http.HttpHost targetHost = requestInfo.getTargetHost();
 			// The host and path are query-encoded as UTF-8. For example, a space in the path
 			// becomes %20.
 			string encodedUri = org.apache.commons.httpclient.util.URIUtil.encodeQuery(new java.lang.StringBuilder().append(targetHost.toURI()).append(uri).toString(), "utf-8");
@@ -117,28 +94,10 @@
 			CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder().append("{SetNodeVersionLabels} HttpPost sEntity ").append(versionLabels).toString());
 			org.apache.http.entity.StringEntity entity = new org.apache.http.entity.StringEntity(versionLabels, "UTF-8");
 			httpPost.setEntity(entity);
-			org.apache.http.client.config.RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-			if (requestConfig != null)
-			{
-				httpPost.setConfig(requestConfig);
-			}
-			org.apache.http.HttpResponse response = httpClient.execute(targetHost, httpPost, ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
-			try
-			{
-				CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder().append("SetVersionNodelabels :: response ").append(response.getStatusLine().getReasonPhrase()).toString());
-			}
-			catch (System.Exception logError)
-			{
-				java.lang.Exception mappedLogError = ByteCodeHelper.MapException<java.lang.Exception>(logError, ByteCodeHelper.MapFlags.None);
-				if (mappedLogError == null)
-				{
-					throw;
-				}
-				CQConnectorUtil.WriteStackToLog(mappedLogError);
-			}
+			org.apache.http.HttpResponse response = ExecuteSessionRequestWithLog(requestInfo, httpPost, "SetVersionNodelabels :: response ");
 			int code = response.getStatusLine().getStatusCode();
 			CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder().append("Put Content response = ").append(code).toString(), uri);
-			if (code >= 200 && code < 400)
+			if (IsAcceptedStatusCode(code))
 			{
 				org.apache.http.HttpEntity responseEntity = response.getEntity();
 				// The entity is consumed only when present; either way the method reports success.
@@ -179,8 +138,8 @@
 	{
 		try
 		{
-			org.apache.http.impl.client.CloseableHttpClient httpClient = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(session)).getClient();
-			org.apache.http.HttpHost targetHost = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(session)).getTargetHost();
+			MyHttpClient.HttpRequestInfo requestInfo = (MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(session);
+			org.apache.http.HttpHost targetHost = requestInfo.getTargetHost();
 			string uri = org.apache.commons.httpclient.util.URIUtil.encodeQuery(new java.lang.StringBuilder().append(targetHost.toURI()).append(path).toString());
 			org.apache.http.client.methods.HttpPost httpPost = new org.apache.http.client.methods.HttpPost(uri);
 			CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder().append("{SetNodeVersionLabels} HttpPost uri ").append(uri).toString());
@@ -191,30 +150,12 @@
 			// version are percent-escaped and cannot split the pair.
 			org.apache.http.client.entity.UrlEncodedFormEntity entity = new org.apache.http.client.entity.UrlEncodedFormEntity(nameValues, "utf-8");
 			httpPost.setEntity(entity);
-			org.apache.http.client.config.RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(session)).getRequestConfig();
-			if (requestConfig != null)
-			{
-				httpPost.setConfig(requestConfig);
-			}
-			org.apache.http.HttpResponse response = httpClient.execute(targetHost, httpPost, ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(session)).getContext());
-			try
-			{
-				CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder().append("SetVersionnodelabels :: response ").append(response.getStatusLine().getReasonPhrase()).toString());
-			}
-			catch (System.Exception logError)
-			{
-				java.lang.Exception mappedLogError = ByteCodeHelper.MapException<java.lang.Exception>(logError, ByteCodeHelper.MapFlags.None);
-				if (mappedLogError == null)
-				{
-					throw;
-				}
-				CQConnectorUtil.WriteStackToLog(mappedLogError);
-			}
+			org.apache.http.HttpResponse response = ExecuteSessionRequestWithLog(requestInfo, httpPost, "SetVersionnodelabels :: response ");
 			int code = response.getStatusLine().getStatusCode();
 			CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder().append("Set FMDependency Property: Response status is: ").append(code).toString(), path);
 			// The entity is consumed on both branches, so the connection is released whichever way
 			// the status goes.
-			if (code >= 200 && code < 400)
+			if (IsAcceptedStatusCode(code))
 			{
 				org.apache.http.util.EntityUtils.consume(response.getEntity());
 				CQConnectorUtil.WriteStringToLog("Set FMDependency Property: Response is OK", path);
@@ -261,8 +202,8 @@
 	{
 		try
 		{
-			org.apache.http.impl.client.CloseableHttpClient httpClient = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getClient();
-			org.apache.http.HttpHost targetHost = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
+			MyHttpClient.HttpRequestInfo requestInfo = (MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession);
+			org.apache.http.HttpHost targetHost = requestInfo.getTargetHost();
 			string uri = org.apache.commons.httpclient.util.URIUtil.encodeQuery(new java.lang.StringBuilder().append(targetHost.toURI()).append(nodeName).toString());
 			// As in the three-argument SetNodeVersionLabels, a '+' is turned into %2b so the
 			// server keeps it literal. The log line below still shows the unescaped uri.
@@ -274,29 +215,11 @@
 			CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder().append("{PutMetadataInfo} HttpPost uri ").append(uri).toString());
 			httpPut.setEntity(entity);
 			CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder().append("{PutMetadataInfo} HttpPost enity ").append(file.getPath()).toString());
-			org.apache.http.client.config.RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
-			if (requestConfig != null)
-			{
-				httpPut.setConfig(requestConfig);
-			}
-			org.apache.http.HttpResponse response = httpClient.execute(targetHost, httpPut, ((MyHttpClient.HttpRequestInfo)m_SessionHttpClientMap.get(cmsSession)).getContext());
-			try
-			{
-				CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder().append("putmetadatainfo :: response ").append(response.getStatusLine().getReasonPhrase()).toString());
-			}
-			catch (System.Exception logError)
-			{
-				java.lang.Exception mappedLogError = ByteCodeHelper.MapException<java.lang.Exception>(logError, ByteCodeHelper.MapFlags.None);
-				if (mappedLogError == null)
-				{
-					throw;
-				}
-				CQConnectorUtil.WriteStackToLog(mappedLogError);
-			}
+			org.apache.http.HttpResponse response = ExecuteSessionRequestWithLog(requestInfo, httpPut, "putmetadatainfo :: response ");
 			int code = response.getStatusLine().getStatusCode();
 			// Any status from 200 to 399 returns true, whether or not a response entity was
 			// present.
-			if (code >= 200 && code < 400)
+			if (IsAcceptedStatusCode(code))
 			{
 				org.apache.http.HttpEntity responseEntity = response.getEntity();
 				if (responseEntity != null)
@@ -325,4 +248,51 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Runs request for the session described by requestInfo. The session's RequestConfig is
+	/// applied when one is set, the request is executed against the session's target host with the
+	/// session's execution context, and the reason phrase is written to the log after logPrefix.
+	/// The caller reads the status code and consumes the response entity. Exceptions from execute
+	/// propagate to the caller unchanged.
+	/// </summary>
+	private static org.apache.http.HttpResponse ExecuteSessionRequestWithLog(MyHttpClient.HttpRequestInfo requestInfo, org.apache.http.client.methods.HttpRequestBase request, string logPrefix)
+	{
+		org.apache.http.client.config.RequestConfig requestConfig = requestInfo.getRequestConfig();
+		// When the session has no RequestConfig, the client's own defaults apply to this
+		// request.
+		if (requestConfig != null)
+		{
+			request.setConfig(requestConfig);
+		}
+		// The session's stored context is passed in, so state kept in it carries across calls
+		// made on the same session.
+		org.apache.http.HttpResponse response = requestInfo.getClient().execute(requestInfo.getTargetHost(), request, requestInfo.getContext());
+		// Reading the reason phrase for the log is guarded separately, so a failure there is
+		// logged and does not keep the caller from checking the status.
+		try
+		{
+			CQConnectorUtil.WriteStringToLog(new java.lang.StringBuilder().append(logPrefix).append(response.getStatusLine().getReasonPhrase()).toString());
+		}
+		catch (System.Exception logError)
+		{
+			java.lang.Exception mappedLogError = ByteCodeHelper.MapException<java.lang.Exception>(logError, ByteCodeHelper.MapFlags.None);
+			if (mappedLogError == null)
+			{
+				// When the exception does not map to a Java exception, it is rethrown
+				// unchanged instead of being logged.
+				throw;
+			}
+			CQConnectorUtil.WriteStackToLog(mappedLogError);
+		}
+		return response;
+	}
+
+	/// <summary>
+	/// True for any status from 200 to 399, the range every request in this file treats as success.
+	/// </summary>
+	private static bool IsAcceptedStatusCode(int code)
+	{
+		return code >= 200 && code < 400;
+	}
 }
